When a request to the register service throws, the controller logs it and returns 0 or false, exactly what the service's own negative answer looks like. A dropped connection in m_lngIshasAdvice reads as "no orders", and one during a bed or diagnosis charge reads as "not charged", although the charge may have gone through. After any register-service request, a caller should be able to ask the same controller object whether that request ended in an exception. Return codes, out values, the one-exception-one-log-entry behaviour and the log text must stay as they are, so existing callers notice nothing.

Six methods here talk to the register service: m_lngGetTransferInfoByRegisterID, m_lngIshasAdvice, m_lngGetBinRegisterByRegisterID, m_lngChargeBedForTodayPatient, m_lngChargeDiagnosisForTodayPatient and m_lngLeaveHjalriria. Each has the same shape. It creates a proxy, makes one call with objPrincipal and the global ID, catches every Exception, writes one log entry and falls through with lngRes still 0.

The trouble is that 0 is also something the service can say. The comment in the transfer lookup admits it outright: a connection failure and a service-side 0 look the same to the caller. The log knows the difference, but a form that has to decide what to do next does not.

In m_lngIshasAdvice the loss goes further, because the code and the count are folded into a bool. If the call throws, lngRes and intCount are both 0 and the method returns false. If the service replies with code 1 and count 0, the method also returns false. The first means nobody knows, the second means there are no matching orders, and a screen that proceeds on false treats them alike.

For the two charge methods the ambiguity matters most. Code 1 with the flag false gives 0, and a thrown exception gives 0 as well. In the first case the service has answered that the charge did not succeed. In the second the request may have died before it reached the server or after the server did its work, so a caller that simply tries again risks charging twice. m_lngLeaveHjalriria has the same problem with a discharge.

I want the extra information to sit beside the existing results. A special return code such as -1 for an exception is tempting, but callers probably test these values in different ways, and the charge mapping turns negative codes into 0 anyway. Letting the exception out would break every caller that relies on getting a number. So the returns stay, and the controller gets a read-only property, m_blnRegisterSvcFailed, that describes the latest register-service request on that object.

The property is only trustworthy if every register request sets it, including the ones that succeed. Writing a reset and a set into six separate try blocks is easy to get wrong, since one forgotten reset leaves a stale true behind a good answer. That is why I route all six through one private method, m_lngCallRegisterSvc. It clears the flag, creates the proxy, runs the request, and on an exception raises the flag, logs and returns 0.

The request itself comes in as a small private delegate that receives the proxy and the global ID. The proxy is still created per request and inside the try, so a failure to create it is caught as it is now. I use anonymous delegate syntax because it asks nothing newer of the compiler than the generic Create call already does. The finally blocks go with the old bodies: they only set a local variable to null just before it goes out of scope, so nothing is released later than before.

One language rule shapes two of the methods. An anonymous method may not use an out parameter of the method around it, so the transfer and register lookups fill a local that starts as null and copy it to p_objResult afterwards. The caller still gets null when the call throws without delivering a value, and the service's object otherwise. m_lngIshasAdvice and the charge methods already keep intCount and blnRes as locals, which can be captured directly.

Take m_lngIshasAdvice with a service that is down. Under the present lines the result is false and there is one log entry. Under the new lines the result is still false and there is still one log entry, but m_blnRegisterSvcFailed reads true. With code 1 and count 0 the result is false and the property reads false, and with code 1 and count 3 the result is true and the property reads false.

For m_lngChargeBedForTodayPatient, code 1 with blnRes false gives 0 now and 0 afterwards, with the property false. A thrown exception gives 0 now and 0 afterwards, with the property true. Code 2 still comes out as 2, because the mapping below the call is not touched. The diagnosis charge follows the same pattern.

The name needs careful reading, so its comment has to spell it out. True means that the outcome is unknown, not that the server did nothing. A timeout can arrive after a charge or a discharge has been stored. The right reaction is to look again or to ask the user, not to repeat the request blindly. A service that answers with 0 or a negative code has answered, so that leaves the property false.

The controller now carries state, which the header comment currently denies, so that sentence has to change, and so does the one that says each method creates its own proxy. The state is limited: the value belongs to one object, starts as false and is replaced by the next register request. None of the methods reads it, so call order still does not affect any result. Two threads sharing one controller could overwrite each other's value, but forms probably call it from the user interface thread, and a caller should read the property right after its request.

I keep the scope to the register service. Requests to the order, bed-manage and stat-query services do not touch the property, and the comment says so, because otherwise someone could read it after a bed lookup and draw the wrong conclusion. In the catch, the flag goes up before the log is written, so it is already correct even if the logger itself throws. The log text keeps its exact wording, including the unmatched closing bracket, in case anyone searches the logs for it.

Tests should use a register service that can be told to throw. They should pin down that each of the six methods returns what it does today and sets the property to true, and that a following successful request sets it back to false. They should also check that an answered 0 leaves it false, that both lookups hand out null after an exception, and that one exception produces exactly one log entry. The charge cases with codes 2, 1 and -1 are worth keeping next to these, so that the mapping is shown to be unaffected.

@@ -1,11 +1,13 @@
 /*
  * Forwards inpatient, bed and order requests from the client to four remote services: the order,
- * bed-manage, register and stat-query services. Every method that calls a service creates its own
+ * bed-manage, register and stat-query services. Every request to a service creates its own
  * proxy through clsServiceProxyFactory and passes the inherited objPrincipal and the global
  * hjalriria ID. Exceptions are caught and logged, so callers get 0 or false rather than an
  * exception, and out values are set to null or a default before the call. Some methods reshape the
  * result: m_lngIshasAdvice turns a count into a bool, and the two charge methods collapse a result
- * code and a success flag into 0, 1 or 2. The methods share no state, so any call order works.
+ * code and a success flag into 0, 1 or 2. Requests to the register service all go through
+ * m_lngCallRegisterSvc, which also records in m_blnRegisterSvcFailed whether the latest one ended
+ * in an exception. That is the only state, and no method here reads it, so any call order works.
  */
 using System;
 using jalmeDor.Base.Gui;
@@ -22,6 +24,52 @@
     /// </summary>
     public class clsDcl_Register : jalmeDor.Base.Gui.clsDomainController_Base
     {
+        #region 登记服务调用
+        /// <summary>
+        /// 对登记服务的一次请求
+        /// </summary>
+        private delegate long dlgRegisterSvcRequest(Inf_clsBihRegisterSvc p_svcRegister, string p_strHjalririaID);
+
+        private bool m_blnLatestRegisterRequestFailed = false;
+
+        /// <summary>
+        /// 本对象最近一次登记服务请求是否因异常而中断
+        /// </summary>
+        /// <remarks>
+        /// True means the outcome is unknown, not that the server did nothing: a charge or a leave
+        /// may have been stored before the connection broke. An answered 0 or negative code leaves
+        /// this false. Requests to the other services do not change it.
+        /// </remarks>
+        public bool m_blnRegisterSvcFailed
+        {
+            get { return m_blnLatestRegisterRequestFailed; }
+        }
+
+        /// <summary>
+        /// 执行一次登记服务请求，异常时记录日志并返回0
+        /// </summary>
+        /// <param name="p_dlgRequest">请求</param>
+        /// <returns>服务返回值，异常时为0</returns>
+        private long m_lngCallRegisterSvc(dlgRegisterSvcRequest p_dlgRequest)
+        {
+            // Cleared first, so a failure of an earlier request never describes this one.
+            m_blnLatestRegisterRequestFailed = false;
+            try
+            {
+                Inf_clsBihRegisterSvc svcBedRegister = clsServiceProxyFactory.Create<Inf_clsBihRegisterSvc>();
+                return p_dlgRequest(svcBedRegister, clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            }
+            catch (Exception ex)
+            {
+                // Set before logging, so it is right even if the logger throws.
+                m_blnLatestRegisterRequestFailed = true;
+                Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
+                objLog.LogError("连接中间件Inf_clsBihRegisterSvc)操作异常，" + ex.Message);
+                return 0;
+            }
+        }
+        #endregion
+
         #region 方法
         #region -------------------公共方法-----------------------------
 
@@ -159,27 +207,16 @@
         /// <returns></returns>
         public long m_lngGetTransferInfoByRegisterID(string p_strRegisterID, out clsT_Opr_Bih_Transfer_VO p_objResult)
         {
-            long lngRes = 0;
-            p_objResult = null;
-            Inf_clsBihRegisterSvc svcBedRegister = null;
-            try
-            {
-                svcBedRegister = clsServiceProxyFactory.Create<Inf_clsBihRegisterSvc>();
+            // An anonymous method cannot use an out parameter, so a local carries the result. It
+            // stays null when the call throws; m_blnRegisterSvcFailed tells that from a service 0.
+            clsT_Opr_Bih_Transfer_VO objTransfer = null;
+            long lngRes = m_lngCallRegisterSvc(delegate(Inf_clsBihRegisterSvc p_svcRegister, string p_strHjalririaID)
+            {
                 // A single clsT_Opr_Bih_Transfer_VO comes back, not a list.
-                lngRes = svcBedRegister.m_lngGetTransferInfoByRegisterID(this.objPrincipal, p_strRegisterID, out p_objResult,
-                    clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                // Logged and swallowed: the caller gets 0 and a null p_objResult, so a connection
-                // failure and a service-side 0 look the same to it.
-                Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
-                objLog.LogError("连接中间件Inf_clsBihRegisterSvc)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (svcBedRegister != null) { svcBedRegister = null; }
-            }
+                return p_svcRegister.m_lngGetTransferInfoByRegisterID(this.objPrincipal, p_strRegisterID, out objTransfer,
+                    p_strHjalririaID);
+            });
+            p_objResult = objTransfer;
             return lngRes;
         }
 
@@ -222,25 +259,13 @@
             bool isRes = false;
             // intCount starts at 0, so a failed or throwing call cannot produce true.
             int intCount = 0;
-            long lngRes = 0;
-            Inf_clsBihRegisterSvc svcBedRegister = null;
-            try
-            {
-                svcBedRegister = clsServiceProxyFactory.Create<Inf_clsBihRegisterSvc>();
-                lngRes = svcBedRegister.m_lngIshasAdvice(this.objPrincipal, p_strRegisterID, out intCount,
-                     jalmeDor.Base.Global.Info.clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                // The exception is swallowed, so the method continues to the check below with
-                // lngRes still 0 and returns false.
-                Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
-                objLog.LogError("连接中间件Inf_clsBihRegisterSvc)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (svcBedRegister != null) { svcBedRegister = null; }
-            }
+            // If the call throws, lngRes is 0 and the method returns false. That false is no
+            // answer about orders; m_blnRegisterSvcFailed is true in that case.
+            long lngRes = m_lngCallRegisterSvc(delegate(Inf_clsBihRegisterSvc p_svcRegister, string p_strHjalririaID)
+            {
+                return p_svcRegister.m_lngIshasAdvice(this.objPrincipal, p_strRegisterID, out intCount,
+                    p_strHjalririaID);
+            });
             // Both checks are needed. A positive result code with a count of 0 means no matching
             // order, and a count read after a failed call is not relied on. For example, result 1
             // with count 3 gives true, while result 1 with count 0 gives false, and so does result
@@ -259,24 +284,13 @@
         /// <returns></returns>
         public long m_lngGetBinRegisterByRegisterID(string p_strRegisterid_chr, out clsT_Opr_Bih_Register_VO p_objResult)
         {
-            long lngRes = 0;
-            p_objResult = null;
-            Inf_clsBihRegisterSvc svcBedRegister = null;
-            try
-            {
-                svcBedRegister = clsServiceProxyFactory.Create<Inf_clsBihRegisterSvc>();
-                lngRes = svcBedRegister.m_lngGetBinRegisterByRegisterID(this.objPrincipal, p_strRegisterid_chr, out p_objResult,
-                    clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
-                objLog.LogError("连接中间件Inf_clsBihRegisterSvc)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (svcBedRegister != null) { svcBedRegister = null; }
-            }
+            clsT_Opr_Bih_Register_VO objRegister = null;
+            long lngRes = m_lngCallRegisterSvc(delegate(Inf_clsBihRegisterSvc p_svcRegister, string p_strHjalririaID)
+            {
+                return p_svcRegister.m_lngGetBinRegisterByRegisterID(this.objPrincipal, p_strRegisterid_chr, out objRegister,
+                    p_strHjalririaID);
+            });
+            p_objResult = objRegister;
             return lngRes;
         }
 
@@ -332,25 +346,14 @@
             // blnRes carries the service's own success flag for the charge, separate from the
             // result code, and it stays false if the call throws.
             bool blnRes = false;
-            long lngRes = 0;
-            Inf_clsBihRegisterSvc svcBedRegister = null;
-            try
-            {
-                svcBedRegister = clsServiceProxyFactory.Create<Inf_clsBihRegisterSvc>();
+            // A 0 with m_blnRegisterSvcFailed set means the charge may or may not have been made.
+            long lngRes = m_lngCallRegisterSvc(delegate(Inf_clsBihRegisterSvc p_svcRegister, string p_strHjalririaID)
+            {
                 // The service reports twice, through its long return and through the out flag, and
                 // both feed the mapping below.
-                lngRes = svcBedRegister.m_lngChargeBedForTodayPatient(this.objPrincipal, p_strRegisterID, out blnRes,
-                    clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
-                objLog.LogError("连接中间件Inf_clsBihRegisterSvc)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (svcBedRegister != null) { svcBedRegister = null; }
-            }
+                return p_svcRegister.m_lngChargeBedForTodayPatient(this.objPrincipal, p_strRegisterID, out blnRes,
+                    p_strHjalririaID);
+            });
             // The mapping works like this: code 2 is passed through before the flag is read, any
             // other positive code gives 1 only when the flag is true, and zero or negative codes
             // give 0. For example, code 2 with flag false gives 2, code 1 or 5 with flag true
@@ -374,23 +377,12 @@
         public long m_lngChargeDiagnosisForTodayPatient(string p_strRegisterID)
         {
             bool blnRes = false;
-            long lngRes = 0;
-            Inf_clsBihRegisterSvc svcBedRegister = null;
-            try
-            {
-                svcBedRegister = clsServiceProxyFactory.Create<Inf_clsBihRegisterSvc>();
-                lngRes = svcBedRegister.m_lngChargeDiagnosisForTodayPatient(this.objPrincipal, p_strRegisterID, out blnRes,
-                    clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
-                objLog.LogError("连接中间件Inf_clsBihRegisterSvc)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (svcBedRegister != null) { svcBedRegister = null; }
-            }
+            // A 0 with m_blnRegisterSvcFailed set means the charge may or may not have been made.
+            long lngRes = m_lngCallRegisterSvc(delegate(Inf_clsBihRegisterSvc p_svcRegister, string p_strHjalririaID)
+            {
+                return p_svcRegister.m_lngChargeDiagnosisForTodayPatient(this.objPrincipal, p_strRegisterID, out blnRes,
+                    p_strHjalririaID);
+            });
             // This uses the same mapping as m_lngChargeBedForTodayPatient: code 2 gives 2, another
             // positive code gives 1 only with the flag set, and anything else gives 0.
             if (lngRes > 0)
@@ -411,25 +403,13 @@
         ///<returns></returns>
         public long m_lngLeaveHjalriria(clsT_Opr_Bih_Leave_VO objPatientVO)
         {
-            long lngRes = 0;
-            Inf_clsBihRegisterSvc svcBedRegister = null;
-            try
-            {
-                svcBedRegister = clsServiceProxyFactory.Create<Inf_clsBihRegisterSvc>();
+            long lngRes = m_lngCallRegisterSvc(delegate(Inf_clsBihRegisterSvc p_svcRegister, string p_strHjalririaID)
+            {
                 // The whole leave value object goes in one call, and nothing comes back except the
-                // code; a thrown exception gives 0.
-                lngRes = svcBedRegister.m_lngLeaveHjalriria(this.objPrincipal, objPatientVO,
-                    clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception ex)
-            {
-                Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
-                objLog.LogError("连接中间件Inf_clsBihRegisterSvc)操作异常，" + ex.Message);
-            }
-            finally
-            {
-                if (svcBedRegister != null) { svcBedRegister = null; }
-            }
+                // code; a thrown exception gives 0 and sets m_blnRegisterSvcFailed.
+                return p_svcRegister.m_lngLeaveHjalriria(this.objPrincipal, objPatientVO,
+                    p_strHjalririaID);
+            });
             return lngRes;
         }
         #endregion
